Holding the mouse on the scroll bar's track beside the thumb is meant to page towards the pointer. At the moment it pages all the way to Minimum or Maximum instead. The thumb runs under the pointer and past it, so the user cannot page to a spot by holding the button down. Paging should stop once the thumb reaches the pointer. If the pointer moves further along the track while the button is still held, paging should carry on in the same direction. Holding the step buttons must keep repeating as it does now.

A left press on the track goes through OnMouseDown. It compares the pointer position with ThumbPosition and ThumbSize. A press before the thumb calls StartRepeat with -_largeChange, and a press after it calls StartRepeat with _largeChange. StartRepeat steps once, then starts the timer with a 400 ms interval. From then on RepeatTimerTick adds _repeatStep to the value every 50 ms until OnMouseUp stops the timer. Nothing in that chain looks at where the pointer is once the first step is done. The track press is therefore handled exactly like a held step button with a bigger step, and the value runs to the end of the range.

Take a bar with Length 132, Minimum 0, Maximum 100, LargeChange 10 and Value 0. Track is 100. The proportional thumb would be 100 * 10 / 110, about 9.1, so ThumbSize is raised to the minimum of 16. ThumbPosition is 16 + 84 * Value / 100. A press at position 40 lies past the thumb end at 32, so the bar pages forward and the value becomes 10. The thumb then spans 24.4 to 40.4 and covers the pointer. Today the ticks carry on regardless and finish at Value 100, with the thumb at 100 and far from the pointer. After the fix the ticks find the thumb over the pointer and the value stays at 10.

The fix has to live in the repeat tick, because that is the only place that steps after the first press. I will remember that the current repeat comes from the track, and where the pointer is along the track. The tick then asks whether the thumb has reached that position before it steps. The test must match the comparisons in OnMouseDown so the two never disagree about which side the pointer is on. When paging backwards, the thumb has reached the pointer once the position is no longer below ThumbPosition. When paging forwards, it has reached the pointer once the position is below ThumbPosition plus ThumbSize. The direction comes from the sign of _repeatStep, which already holds ±_largeChange for a track repeat.

I considered stopping the timer as soon as the thumb arrives. That would not let paging resume when the user slides the pointer further along the track while still holding the button. The usual platform scroll bar resumes in that case. So the timer keeps running, the tick simply skips its step while the thumb covers the pointer, and OnMouseMove updates the remembered position while a track repeat is active. The direction chosen at the press is kept. Moving the pointer to the other side of the thumb halts paging rather than reversing it. In the example, moving the held pointer on to 80 resumes paging until the thumb end passes 80. That happens at Value 60, where the thumb spans 66.4 to 82.4.

The step buttons use the same StartRepeat through DecrementMouseDown and IncrementMouseDown, and they must be unaffected. StartRepeat therefore clears the track flag, and OnMouseDown sets it and records the position only after calling StartRepeat. Button repeats then never run the pointer check. The first step of a track press stays unconditional, which is right because the press was outside the thumb. OnMouseDown merges its two paging branches into one, choosing the sign by the same pos < thumbStart test as before. The thumb-drag branch is left as it is. OnMouseUp clears the flag next to _dragging, so a later button repeat cannot inherit a stale track state.

Several edge cases need checking. When the range is empty, ThumbPosition returns ButtonLength. If the pointer is not under the thumb, further steps are clamped by Value and change nothing, as they do today. Near the ends the thumb may never reach a pointer lying in the far corner of the track. Paging then stops at Minimum or Maximum just as it does now. Because positions are floats and the pointer is an int, the check uses the same float values that the press decision used.

The summary comment on StartRepeat says the stepping repeats while the button or track is held. It has to say that track paging stops at the pointer, otherwise it becomes misleading.

A test should hold a press at 40 on the bar described above and check that the value stays at 10 over many ticks. It should then move the held pointer to 80 and expect 60. Paging backwards should be checked the same way with the pointer before the thumb. Finally, holding a step button must still run the value to Maximum.

@@ -24,6 +24,8 @@
 		private Button _incrementButton;
 		private readonly Timer _repeatTimer = new Timer();
 		private int _repeatStep;
+		private bool _paging;
+		private int _pagePosition;
 		private bool _dragging;
 		private int _dragOffset;
 
@@ -191,10 +193,12 @@
 		}
 
 		/// <summary>
-		/// Steps once at once, then repeats while the button or track is held.
+		/// Steps once at once, then repeats while the button or track is held. Paging from the
+		/// track pauses while the thumb covers the pointer.
 		/// </summary>
 		private void StartRepeat(int step)
 		{
+			_paging = false;
 			_repeatStep = step;
 			Value = _value + step;
 			_repeatTimer.Interval = 400;
@@ -204,7 +208,20 @@
 		private void RepeatTimerTick(object sender, EventArgs e)
 		{
 			_repeatTimer.Interval = 50;
+			if (_paging && ThumbReachedPointer())
+				return;
 			Value = _value + _repeatStep;
+		}
+
+		/// <summary>
+		/// True once paging has brought the thumb up to the pointer held on the track.
+		/// </summary>
+		private bool ThumbReachedPointer()
+		{
+			float thumbStart = ThumbPosition;
+			if (_repeatStep < 0)
+				return _pagePosition >= thumbStart;
+			return _pagePosition < thumbStart + ThumbSize;
 		}
 
 		private int PositionOf(MouseEventArgs e)
@@ -219,10 +236,12 @@
 				return;
 			int pos = PositionOf(e);
 			float thumbStart = ThumbPosition;
-			if (pos < thumbStart)
-				StartRepeat(-_largeChange);
-			else if (pos >= thumbStart + ThumbSize)
-				StartRepeat(_largeChange);
+			if (pos < thumbStart || pos >= thumbStart + ThumbSize)
+			{
+				StartRepeat(pos < thumbStart ? -_largeChange : _largeChange);
+				_paging = true;
+				_pagePosition = pos;
+			}
 			else
 			{
 				_dragging = true;
@@ -233,6 +252,8 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			if (_paging)
+				_pagePosition = PositionOf(e);
 			float free = Track - ThumbSize;
 			if (!_dragging || free <= 0)
 				return;
@@ -244,6 +265,7 @@
 		{
 			base.OnMouseUp(e);
 			_dragging = false;
+			_paging = false;
 			_repeatTimer.Stop();
 		}
 
